The opacity mask converter for the comparison splitter can only describe the area to the left of the splitter. Its converter parameter is ignored. A view that wants to reveal the second image on the right-hand side has nothing to bind to and would need its own copy of the centring arithmetic. Passing "Right" as the converter parameter should produce the rectangle from the splitter to the right edge of the control, using the same centring shift. No parameter, or any other value, should keep today's left-hand rectangle exactly.

Today Convert takes four doubles: splitter width, height, max width and actual width. It starts with splitterPosition equal to the width. When the control is wider than the image area, it shifts splitterPosition right by half the excess, because the image is centred. It then returns a Rect anchored at the origin with that width and the full height. The parameter argument is never read. Every binding therefore gets the region left of the splitter, and only that.

A comparison view normally needs both halves. One image shows left of the splitter, the other right of it. The right-hand mask depends on exactly the same splitterPosition arithmetic, including the centring shift. A second converter or a XAML workaround would have to repeat that logic. The simplest fix is to let the existing converter return the complementary rectangle when asked, and the converter parameter is the natural place to ask.

I considered a fifth binding value or a public property on the converter to pick the side. A property would force separate resource instances for each side. A fifth value would make the MultiBinding heavier and would also need the UnsetValue guard extended. A string ConverterParameter costs nothing at the call site, and every current binding leaves it unset. So I read the parameter as a string, trim it, and compare it to "Right" with an ordinal case-insensitive comparison. I expose that string as a public constant so code-behind can use it without a literal. Anything else, including null, non-string objects and "Left", keeps the current left-hand behaviour. That way no existing binding can change its result, even one that happened to pass some unrelated parameter.

For the right side the rectangle starts at splitterPosition, runs to actualWidth, and keeps the same height. Its width is actualWidth minus splitterPosition. Take actual 1200, max 1000 and width 300. Today this gives Rect(0, 0, 400, height). With "Right" it gives Rect(400, 0, 800, height), and the two rectangles meet exactly at the shifted splitter. With actual 800, max 1000 and width 300, there is no shift. Left stays Rect(0, 0, 300, height) and right becomes Rect(300, 0, 500, height).

I deliberately run the right side to actualWidth rather than to the right edge of the centred image area. The margin beyond the image is empty anyway. The left rectangle likewise starts at 0, not at the left edge of the image, so the two sides stay symmetric in how they treat the margins.

The main edge case is a splitter width larger than the control. For example, width 900 with actual 800 and max 1000 gives a right-hand width of -100. Rect's constructor throws on a negative size. The existing try/catch already turns that into an empty Rect, so I put the side selection inside the same try block instead of adding a separate clamp. The behaviour then matches the left side, which already falls back to an empty Rect when the width is negative. I extend the comment above the try so it also mentions a splitter past the right edge. A negative x alone does not throw, so a negative splitter width gives a right rectangle starting left of the origin but with positive width. That follows the numbers, and such a width probably never comes from the splitter anyway.

The UnsetValue guard and its early return of new Rect() apply to both sides unchanged, because the check runs before the parameter is read. ConvertBack still throws NotSupportedException. The class summary and the parameter documentation on Convert need a sentence explaining what the parameter now means. Otherwise a XAML author reading IntelliSense would still assume the converter is left-only.

The decision about the parameter lives in a small private static helper. It keeps Convert readable and gives one place to change if more sides, such as a vertical split, are ever wanted. It has to cope with a non-string parameter. The "as string" cast handles that by yielding null, which counts as the left side.

Tests should pin down several things. A null parameter must return exactly the current left rectangle for both the centred and non-centred inputs above. "Right", "right" and " Right " must all produce the right rectangle. With "Right", the right rectangle's x must equal the left rectangle's width for the same inputs. A right-hand width that comes out negative must produce an empty Rect and not throw. An unrelated parameter, such as an integer or "Top", must behave as left. A test with an UnsetValue in any position and "Right" should also still return an empty Rect.

@@ -8,16 +8,23 @@
 	/// <summary>
 	/// Class OpacityMaskConverter.
 	/// Implements the <see cref="System.Windows.Data.IMultiValueConverter" />
+	/// The mask covers the area left of the splitter by default; pass "Right" as the
+	/// converter parameter to get the area from the splitter to the right edge instead.
 	/// </summary>
 	/// <seealso cref="System.Windows.Data.IMultiValueConverter" />
 	public class OpacityMaskConverter : IMultiValueConverter
 	{
 		/// <summary>
+		/// The converter parameter that selects the area to the right of the splitter.
+		/// </summary>
+		public const string RightSideParameter = "Right";
+
+		/// <summary>
 		/// Converts a set of values from the binding sources to a single value for the binding target.
 		/// </summary>
 		/// <param name="values">The values, in the order of bindings in the MultiBinding, produced by the binding sources.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">The converter parameter to use. "Right" (case-insensitive) selects the area right of the splitter; anything else selects the area left of it.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>A converted value.</returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -44,9 +51,15 @@
 				splitterPosition += (actualWidth - maxWidth) / 2;
 			}
 
-			// Rect throws on negative width or height; an empty rect is returned instead.
+			// Rect throws on negative width or height, which includes a splitter beyond the
+			// right edge when the right side is requested; an empty rect is returned instead.
 			try
 			{
+				if (IsRightSide(parameter))
+				{
+					return new Rect(splitterPosition, 0, actualWidth - splitterPosition, height);
+				}
+
 				return new Rect(0, 0, splitterPosition, height);
 			}
 			catch
@@ -70,5 +83,17 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Determines whether the converter parameter asks for the area to the right of the splitter.
+		/// </summary>
+		/// <param name="parameter">The converter parameter.</param>
+		/// <returns><c>true</c> for the right side; <c>false</c> for the left side, which is the default.</returns>
+		private static bool IsRightSide(object parameter)
+		{
+			var side = parameter as string;
+			return side != null &&
+			       string.Equals(side.Trim(), RightSideParameter, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
